The fine drag (Alt+Ctrl and pull) in the numeric box only works in hundredths. Pressing on 0.004 already turns the text into 0.00, and the smallest move is 0.01, so boxes holding small coefficients cannot be tuned with the mouse. Let a form choose the number of decimals through a designer property called FineDragDecimals. That number should decide both the decimals shown on the press and the size of a step. The default is 2, which keeps today's behaviour. Values outside 1 to 15 should be refused with an ArgumentOutOfRangeException. The whole-number drag stays as it is.

The fine drag has its resolution written down twice. On the press the text is formatted with a fixed pattern of two decimals, and during the move every pixel counts 0.002, so five pixels make 0.01. Both numbers describe the same thing, a drag in hundredths, but nothing ties them together and a form has no way to influence either. The only related setting is Precision, which starts at 12 and merely rounds the result of the move.

For values around one that is comfortable, but for small ones the fine drag is too coarse. Take a box that holds 0.004. The press formats it as 0.00 and assigns that to Text, so the visible digits are gone before the mouse has moved, and the accepted value probably follows the text. Five pixels to the right then give 0.004 plus 0.01, which is 0.014, more than three times the start. There is no pull that reaches 0.005.

I want one setting that drives both spots. A number of decimals fits better than a free step size: the press needs a count of digits for its format, and the step follows from that count as one unit in the last place. With a free step such as 0.03 I would have to derive the digits from a double, which is awkward, and the two could disagree. Reusing Precision is tempting but wrong, because its default of 12 would make the fine drag practically motionless in every existing box.

The field iExponent already tells the two drags apart, with 0 for whole numbers and 2 for fine. I can let it carry the chosen number of decimals, captured at the press. The move then computes pixels times ten to the minus iExponent, divided by five. Because the value is taken at the press, changing the property in the middle of a pull cannot make the displayed digits and the step drift apart. It also explains why 0 must never be allowed as a setting: it would select the whole-number drag.

So FineDragDecimals accepts 1 to 15 and throws an ArgumentOutOfRangeException otherwise. The upper end is the largest digit count that Math.Round takes for a double, and beyond it a double has no dependable decimals to offer anyway. Rejecting a bad number when it is assigned is clearer than silently bending it, since the designer can show the message right at the property. I also give it a DefaultValue of 2, so that the designer has no reason to write the setting into forms that never touch it.

With the property at 3, the box holding 0.004 shows 0.004 on the press, and five pixels to the right give 0.005. With the default, a box holding 1.5 shows 1.50 on the press and reaches 1.51 after five pixels, exactly as it does now. The new expression may differ from a multiplication by 0.002 in the last bit of the double, but the rounding to Precision that follows should absorb that at the usual setting.

One combination deserves a sentence in the description: if Precision is smaller than FineDragDecimals, the rounding in the move still wins. With Precision 2 and three decimals, a five-pixel pull from 0.5 computes 0.501 and rounds back to 0.5. I leave that alone, because Precision is the form's own limit and lifting it behind the form's back would be surprising. Three comments state the fixed figures, on iExponent, on the press handler and at the step, and the German remark beside the format speaks of two decimals; all of them have to follow. The callers I know of only use NumberValidationEnum, which is not affected.

A test should pin the default first: 1.5 becomes 1.50 on an Alt+Ctrl press and 1.51 after five pixels. Next comes the setting of 3 with 0.004, checking both the text after the press and 0.005 after the pull, plus a pull to the left that gives 0.003. Finally, assigning 0 and 16 must throw and leave the previous number in place, while 1 and 15 are accepted.

@@ -33,9 +33,15 @@
         // but if we hawe to change it once, it can be done with the property
 		private int precision = 12;
         /// <summary>
-        /// 0 means the whole-number drag; 2 means the fine drag set by Alt+Ctrl in OnMouseDown.
+        /// 0 means the whole-number drag; any other value is the number of decimals of the fine
+        /// drag, taken from FineDragDecimals when Alt+Ctrl starts it in OnMouseDown.
         /// </summary>
         private int iExponent = 0;
+        /// <summary>
+        /// Math.Round accepts at most 15 digits for a double.
+        /// </summary>
+        private const int maxFineDragDecimals = 15;
+        private int fineDragDecimals = 2;
 		private int iStartLeft = new int();
 		private string[] number = null;
 		private double modifier=0, increment=0, direction=0;
@@ -123,6 +129,31 @@
 			get { return maxValue; }
 			set	{ maxValue = value; }
 		}
+
+        /// <summary>
+        /// Decimals shown and stepped by the Alt+Ctrl drag. It must be at least 1, because 0
+        /// stands for the whole-number drag.
+        /// </summary>
+        [Category("Data"),
+        DefaultValue(2),
+        Description("Number of decimals for the fine drag (Alt+Ctrl), 1 to 15 - Precision still limits the result")]
+        public int FineDragDecimals
+        {
+            get
+            {
+                return this.fineDragDecimals;
+            }
+
+            set
+            {
+                if (value < 1 || value > maxFineDragDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FineDragDecimals must be between 1 and " + maxFineDragDecimals + ".");
+                }
+                this.fineDragDecimals = value;
+            }
+        }
 
         [Category("Data"),
         Description("Display precision for decimal digits")]
@@ -228,8 +259,9 @@
                         }
                         else
                         {
-                            // Fine drag: 0.002 per pixel, rounded to Precision. 5 px gives +0.01.
-                            increment = ((e.X - iStartLeft) * 0.002);
+                            // Fine drag: 5 px move the last chosen decimal by one, rounded to
+                            // Precision. With two decimals 5 px gives +0.01.
+                            increment = ((e.X - iStartLeft) * Math.Pow(10, -iExponent) / 5.0);
                             newValue = Math.Round(startvalue + increment, Precision);
                             if (bUseMinMaxValue)
                             {
@@ -315,7 +347,7 @@
 
 		/// <summary>
 		/// Alt+press starts a drag: it normalises the separator, stores the start value and
-		/// position, and with Ctrl on a non-integer box forces two decimals for the fine drag. A
+		/// position, and with Ctrl on a non-integer box forces FineDragDecimals decimals for the fine drag. A
 		/// press without Alt is left as ordinary text selection.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -349,11 +381,11 @@
                         iExponent = 0;
                     }
 					else 
-					{	//Gewagt - Strg gedrückt, dann sofort zwei Nachkommastellen in den Text setzen.
+					{	//Gewagt - Strg gedrückt, dann sofort die Nachkommastellen aus FineDragDecimals in den Text setzen.
 						//Unvalide Texteingaben sind zwar möglich, allerdings steigt ValidNumbner auf false
 						//und der Text wird rot. 
-						txt = string.Format("{0:0.00}",dValue);
-						iExponent = 2;
+						iExponent = fineDragDecimals;
+						txt = dValue.ToString("0." + new string('0', iExponent));
 					}
 					this.Text = txt;
 				}	//Alt Classic gedrückt
